Once the session manager has a session id, it hands out that same id until someone explicitly invalidates it, however long ago the login was. Login sessions on the server usually do not live forever, so a long-running sync keeps presenting an id that has probably gone stale, and only finds out when a request fails. Callers that know how long a session may safely be used should be able to set that limit, so a fresh login happens on time. Everyone who sets no limit must see exactly today's behaviour.

Today GetNewSessionId returns the cached id whenever one is set and CredentialsHaveChanged reports no change. The only ways the cache is cleared are InvalidateSessionId, a new login with different credentials, or a failed login. Time plays no part: nothing records when an id was obtained, so the class cannot know that an id is old.

That is a gap in the class's own job, which is to hand out ids that still work. The server decides how long an id is valid, and the class has no way to ask it. Presumably the caller knows the server's policy, or at least a safe upper bound. So what I want is an optional maximum session age. When the cached id is older than that age, the next GetNewSessionId logs in again as if there were no cached id.

Existing callers build the manager with the two-argument constructor from the configured URL and service id: the wizard, the app and the test fixture all do. They must keep compiling and behave as before. So I leave that constructor's signature alone and chain it to a new three-argument overload. It passes TimeSpan.Zero, which I define as "no limit". Zero as the sentinel is easy to read, and a real zero-length lifetime makes no sense anyway, because it would force a login on every call. A negative age is a caller error. The new constructor rejects it with ArgumentOutOfRangeException, after the existing uri and serviceId checks, so those checks still run first and throw the same ArgumentNullException as today.

To measure age I use a Stopwatch rather than DateTime.Now or DateTime.UtcNow. A sync client runs for hours on a desktop, where the wall clock can jump when the user changes it or when time is synchronised. A Stopwatch is monotonic, so a clock jump cannot make an id look ancient or brand new. It needs System.Diagnostics, which is the only new import. The field is readonly and is created once in the constructor. Restart is called only at the very end of GetSessionId, after the empty-id check has passed. So the age is counted from the moment a successful login's answer arrived, and a failed login never restarts it. A failed login leaves sessionId null anyway, so the stale stopwatch value is never consulted: the expiry check only runs when the cached id is non-empty.

The expiry check lives in its own small private method, SessionHasExpired, next to CredentialsHaveChanged. With maxSessionAge at TimeSpan.Zero it returns false at once. Otherwise it returns whether Elapsed is at least maxSessionAge. I use greater-or-equal so that "at most thirty minutes" means an id is never handed out once thirty minutes have passed.

In GetNewSessionId I keep the existing condition intact and nest the expiry test inside it. If the id is set and the credentials match, the id is returned only while it has not expired. If it has expired, a debug line states the configured age, and control falls through to the existing "we use a new session id" log and the call to GetSessionId. Nesting rather than adding a third clause to the condition lets the log say why the reuse was refused. It also keeps the old two-clause condition readable. Everything still happens under this.locker, so several threads that find the same expired id still trigger a single login. The first thread logs in and restarts the stopwatch, and the others then see a young id and reuse it. That is the same sharing the lock already gives for the first login.

I considered clearing the id from a timer instead of checking lazily. That would need a timer, disposal and more locking, and it would log in even when nobody needs an id. Checking on demand costs one comparison and matches how the class already decides reuse, at the moment of the call. I also considered letting callers pass the age on each GetNewSessionId call. But ISessionManager is an interface other code implements against, and the age is a property of the server, not of the call. So the constructor is the right place, and the interface stays untouched.

InvalidateSessionId needs no change. It nulls the id, which already forces a login regardless of age. The login itself also stays as it is: same form body, same redirect handling, same exceptions and messages. Nothing about the protocol with the server changes. Only the moment at which a new login is attempted does.

Two examples. Say a manager is built with a thirty-minute maximum, and GetNewSessionId("bob", "pw") logs in and receives id "abc". Thirty-one minutes later the same call comes again. Under the present lines it returns "abc", because the id is set and the credentials match. Under the new lines SessionHasExpired sees an elapsed time of 31 minutes, which is at least 30, so it logs in again and returns whatever new id the redirect carries. Now take the same sequence with a manager built by the existing two-argument constructor. The age is TimeSpan.Zero, SessionHasExpired returns false, and the call returns "abc" both before and after the change.

Edge cases worth noting. If the credentials change before the age runs out, CredentialsHaveChanged already forces a login, exactly as now. If a relogin after expiry fails, the exception passes through the lock as before, and sessionId is null, so the next call tries again. Empty credentials are still rejected by GetSessionId, because an empty pair never reaches the expiry test: CredentialsHaveChanged reports a change for it. The header comment describing when the cached id is returned becomes incomplete, so I extend it to mention the optional age limit. The new field comments state that zero means no limit.

A test should pin down four things. First, a manager with no limit keeps returning the same id across calls. Second, a manager with a short limit returns a new id once the limit has passed, and does not log in again before that. Third, the three-argument constructor rejects a negative age. Fourth, the existing argument checks still fire first for an empty uri or service id. The timing test is easiest with a limit of a few hundred milliseconds against the fixture's login endpoint. Probably the existing RestFs tests can host it, since they already build a session manager from the fixture settings.

@@ -1,7 +1,8 @@
 /*
  * Obtains and caches a session id for the service; one lock shares it safely across threads.
- * GetNewSessionId returns the cached id while it exists and the caller's credentials match the
- * last ones used. Otherwise it logs in: it posts the form-encoded credentials and service id with
+ * GetNewSessionId returns the cached id while it exists, the caller's credentials match the
+ * last ones used and, if a maximum session age is set, the id is younger than that age.
+ * Otherwise it logs in: it posts the form-encoded credentials and service id with
  * redirects off, expects a 302 answer, and reads the session query parameter from its Location
  * header. InvalidateSessionId clears the cached id so the next call logs in again. A missing
  * credential, a non-302 answer, or a redirect without a location or session id throws
@@ -17,6 +18,7 @@
 using JalneTia.Communication.RestFs.Helper;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Diagnostics;
 
 namespace JalneTia.Communication.RestFs.Session
 {
@@ -29,6 +31,17 @@
         private readonly object locker;
 
         /// <summary>
+        /// Longest time a cached id is handed out before the next call logs in again;
+        /// TimeSpan.Zero means no limit.
+        /// </summary>
+        private readonly TimeSpan maxSessionAge;
+
+        /// <summary>
+        /// Runs from the last successful login; only read while a cached id is set.
+        /// </summary>
+        private readonly Stopwatch sessionAge;
+
+        /// <summary>
         /// The cached id is null until the first login, after invalidation and after a failed
         /// login.
         /// </summary>
@@ -41,6 +54,16 @@
         private string currentPassword;
 
         public SessionManager(string uri, string serviceId)
+            : this(uri, serviceId, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session manager that logs in again once the cached id is older than
+        /// maxSessionAge. TimeSpan.Zero keeps an id until it is invalidated or the credentials
+        /// change.
+        /// </summary>
+        public SessionManager(string uri, string serviceId, TimeSpan maxSessionAge)
         {
             if (string.IsNullOrEmpty(uri))
             {
@@ -50,10 +73,17 @@
             if (string.IsNullOrEmpty(serviceId))
             {
                 throw new ArgumentNullException("serviceId");
+            }
+
+            if (maxSessionAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxSessionAge", "maxSessionAge must not be negative");
             }
 
             this.uri = uri;
             this.serviceId = serviceId;
+            this.maxSessionAge = maxSessionAge;
+            this.sessionAge = new Stopwatch();
 
             this.locker = new object();
         }
@@ -66,7 +96,12 @@
             {
                 if (!string.IsNullOrEmpty(this.sessionId) && !this.CredentialsHaveChanged(userName, password))
                 {
-                    return this.sessionId;
+                    if (!this.SessionHasExpired())
+                    {
+                        return this.sessionId;
+                    }
+
+                    Logger.Debug("session id older than {0}, logging in again", this.maxSessionAge);
                 }
 
                 Logger.Debug("we use a new session id");
@@ -84,6 +119,20 @@
                 this.sessionId = null;
                 Logger.Debug("session id invalidated");
             }
+        }
+
+        /// <summary>
+        /// An id counts as expired once the time since its login reaches the configured maximum
+        /// age. A maximum of TimeSpan.Zero never expires an id.
+        /// </summary>
+        private bool SessionHasExpired()
+        {
+            if (this.maxSessionAge == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return this.sessionAge.Elapsed >= this.maxSessionAge;
         }
 
         /// <summary>
@@ -165,6 +214,9 @@
                 Logger.Error("Session id not found: " + redirectLocation);
                 throw new SessionAuthorizationException("Session id not found");
             }
+
+            // The age of the new id counts from the moment its login answer arrived.
+            this.sessionAge.Restart();
         }
     }
 }
